Drawings give chamfer sizes as a short callout such as "2 x 30 deg", but chamfer_feature only takes the size split across distance, mode, angle and distance2. It also always demands distance. A caller who forgets the mode is left with the equal_distance default. Let callers pass an optional callout, either distance by angle or distance by distance in millimeters, instead of those four arguments. The second number must carry its unit. A callout that cannot be read, or that comes with any of the four, should get an explanatory reply and create no chamfer. Calls without a callout must behave as today.

The tool describes a chamfer size through four separate arguments: distance, mode, distance2 and angle. Execute hands the dictionary straight to FeatureToolParameterReader.ReadChamferFeature and passes the request on to the controller. Nothing here understands the form in which a chamfer is normally written, so the caller has to split the callout and also choose the matching mode. The schema lists distance as required next to selectionNames, so there is no way to state the size differently.

The weak spot is mode. Its description says it defaults to equal_distance, while angle is described as applying to distance_angle mode. Take a caller who turns "2 x 30 deg" into distance 2 and angle 30 and leaves out mode. By those descriptions the request is an equal-distance chamfer of 2 mm, and the 30 probably has no effect. The reply may well look like a success although the geometry is wrong. With a callout, the same text becomes distance 2, mode distance_angle and angle 30, and there is no mode left to forget.

I could instead infer the mode whenever angle or distance2 is present. That would change what existing calls produce, because a caller may be sending an unused angle today and relying on the equal-distance result. A separate optional argument leaves those calls alone. I also prefer translating the callout into the existing argument names over building a request here: the reader keeps its single job, and selectionType, flipDirection and the rest travel through it as before. The reader probably accepts a double for the numeric arguments, since they are declared as numbers, but that is worth confirming.

The second number is where a callout can go badly wrong. "2 x 45" usually means an angle, but read as two distances it asks for a 45 mm leg. I don't want to guess, so the second number has to carry deg, the degree sign or mm. "2 x 3 mm" gives distance 2, mode distance_distance and distance2 3, while "2 x 45" without a unit gets the explanatory reply and the controller is never called. The first number may carry mm but needn't, since it is a distance in both forms. Both the letter x, in either case, and the multiplication sign work as separators. Numbers are parsed with the invariant culture, so "1.5 x 30 deg" means one and a half millimeters on any machine.

A callout alongside any of the four size arguments leaves two sources for one size. Letting one win silently would bring back the kind of surprise I am trying to remove, so that combination is refused with the same reply, which states both rules. An argument present with a null value counts as absent, because callers that fill in every optional field shouldn't be punished for it. For the same reason a blank or null callout is treated as not given, and the dictionary goes to the reader untouched.

I do not range-check the numbers. A callout of "0 x 30 deg" reaches the reader as distance 0, just as an explicit zero would, and the schema's lower bound for distance is already 0. Whatever judgement the reader or the controller makes about such values should apply equally to both ways of stating the size.

The schema has to follow. Distance can no longer be required, or a callout-only call would violate it, so only selectionNames stays in the required list and distance is described as required unless callout is given. A call with neither can now satisfy the schema, and the reader probably rejects it for the missing distance; that should be checked. The expansion works on a copy of the dictionary that keeps its comparer, so the caller's own arguments are not altered.

Tests with a fake controller should pin the requests for "2 x 30 deg" and "2 x 3 mm", and that an explicit distance without a callout yields the same request as before. They should also show that "2 x 45", and a callout combined with distance, both return the explanation without reaching the controller. A comma-decimal culture is worth one case using "1.5 x 30 deg".

@@ -3,9 +3,14 @@
  * describes the accepted arguments to the caller. Execute turns the caller's argument dictionary
  * into a chamfer request through FeatureToolParameterReader and passes it to the controller
  * supplied at construction. The controller's string reply comes back wrapped in
- * AgentResult.Continue.
+ * AgentResult.Continue. A drawing callout such as "2 x 30 deg" is first expanded into the
+ * separate size arguments; one that cannot be used is answered without calling the controller.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Calmelia.Velbelix.Agent
 {
@@ -32,20 +37,21 @@
                 // describes each argument to the caller.
                 var properties = new Dictionary<string, object>();
                 properties.Add("selectionNames", FeatureToolSchemas.SelectionNames("Named or scanned SolidWorks edges or vertices to chamfer, such as Edge<1>@Boss-Extrude1, edge:SolidBody:1 from scan_current_model, or Vertex<1>@Boss-Extrude1."));
-                properties.Add("distance", ToolSchema.Number("Primary chamfer distance in millimeters.", 0));
+                properties.Add("distance", ToolSchema.Number("Primary chamfer distance in millimeters. Required unless callout is given.", 0));
                 // The four enum strings listed here are the only selection types the schema
                 // offers; edge is the stated default.
                 properties.Add("selectionType", ToolSchema.StringEnum("Optional selection type. Defaults to edge; use vertex for vertex chamfers or auto to try edge, face, then vertex.", "edge", "face", "vertex", "auto"));
                 properties.Add("mode", ToolSchema.StringEnum("Optional chamfer mode. Defaults to equal_distance.", "equal_distance", "distance_angle", "distance_distance"));
                 properties.Add("distance2", ToolSchema.Number("Optional second chamfer distance in millimeters for distance_distance mode. Defaults to distance.", 0));
                 properties.Add("angle", ToolSchema.Number("Optional chamfer angle in degrees for distance_angle mode. Defaults to 45.", 0));
+                properties.Add("callout", ToolSchema.String("Optional drawing callout that replaces distance, mode, distance2 and angle, such as 2 x 30 deg or 2 x 3 mm. The second number must carry its unit: deg, the degree sign, or mm."));
                 properties.Add("flipDirection", ToolSchema.Boolean("Optional. True flips the distance-angle chamfer direction. Defaults to false."));
                 properties.Add("tangentPropagation", ToolSchema.Boolean("Optional. True extends the chamfer along tangent-connected edges. Defaults to true."));
                 properties.Add("keepFeatures", ToolSchema.Boolean("Optional. True asks SolidWorks to keep affected features where possible. Defaults to false for clean material-removing edge chamfers."));
                 properties.Add("featureName", ToolSchema.String("Optional feature name assigned after creation."));
-                // Only selectionNames and distance are passed after the property map, and every
-                // other property is described as optional.
-                return ToolSchema.Object(properties, "selectionNames", "distance");
+                // Only selectionNames is always required; the chamfer size comes from either
+                // distance or callout, which the description of distance states.
+                return ToolSchema.Object(properties, "selectionNames");
             }
         }
 
@@ -59,10 +65,49 @@
 
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
+            object value = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue("callout", out value);
+            }
+
+            string callout = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(callout))
+            {
+                parameters = ExpandCallout(parameters, callout);
+                if (parameters == null)
+                {
+                    return AgentResult.Continue("No chamfer was created: callout must read like \"2 x 30 deg\" or \"2 x 3 mm\", and distance, mode, distance2 and angle must be left out when it is used.");
+                }
+            }
+
             // Reading the arguments and calling SolidWorks happen in one step, and the
             // controller's returned text is passed on unchanged as the tool's output.
             string result = Controller.ChamferFeature(FeatureToolParameterReader.ReadChamferFeature(parameters));
             return AgentResult.Continue(result);
         }
+
+        /// <summary>
+        /// Returns a copy of the arguments with the callout replaced by the size arguments it
+        /// stands for, or null when it is unreadable or those arguments are given as well.
+        /// </summary>
+        private static Dictionary<string, object> ExpandCallout(Dictionary<string, object> parameters, string callout)
+        {
+            // The unit on the second number is mandatory: "2 x 45" could mean 45 degrees or 45 mm.
+            Match match = Regex.Match(callout, @"^\s*([0-9]*\.?[0-9]+)\s*(?:mm)?\s*[x\u00D7]\s*([0-9]*\.?[0-9]+)\s*(\u00B0|deg|mm)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var sizeNames = new[] { "distance", "mode", "distance2", "angle" };
+            if (!match.Success || sizeNames.Any(name => parameters.ContainsKey(name) && parameters[name] != null))
+            {
+                return null;
+            }
+
+            bool isDistance = string.Equals(match.Groups[3].Value, "mm", StringComparison.OrdinalIgnoreCase);
+            var expanded = new Dictionary<string, object>(parameters, parameters.Comparer);
+            expanded.Remove("callout");
+            expanded["distance"] = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            expanded["mode"] = isDistance ? "distance_distance" : "distance_angle";
+            expanded[isDistance ? "distance2" : "angle"] = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return expanded;
+        }
     }
 }
